The input script parser accepts malformed steps and quietly does the wrong thing. A repeat count on mouse, stick or action is read by dropping the first character, whatever it is. Extra words after wait, mouse, stick, action, pause, resume or show are ignored. A bare number passes as a key. Opposite stick directions in one keys step overwrite each other. Stick values outside -1..1 and non-finite numbers go straight through. A step missing its name or label fails oddly or not at all. Every such line should stop the run with a clear line-numbered message, because a mistyped test script should fail rather than test something else.

The runner reads a script one line at a time and hands each line to Step. Step splits it into words and switches on the first one. Any ScriptException thrown on the way comes back to Run as a "[script] line N: ..." message and exit code 2. That path is the only way a script author learns about a mistake. It only helps if the parser actually throws on lines it cannot read. In several places it reads them loosely and keeps going, so a typo turns into a test of something other than what the author meant.

The sharpest case is the repeat suffix. Repeat returns Count(word.Substring(1)) and never checks that the first character is an x. In HoldKeys that is harmless, because Repeat is reached only after StartsWith("x") and a digit check. Mouse, stick and action, however, pass words[3] or words[1] straight in. "mouse 100 200 y5" holds the touch for 5 frames as if y5 were x5. "mouse 100 200 5" fails with "not a count: " and nothing after the colon, because the only character was stripped. "action 3" fails the same way. I want Repeat itself to insist on an x followed by at least one more character, failing with a message that names the word and the expected form. Since Repeat is the only way these steps read a count, one check covers all three. HoldKeys keeps working unchanged, because it already guarantees the prefix.

The second gap is arity. Step looks only at the words it expects and drops the rest. "wait 5 10" waits 5 frames. "mouse 10 20 x3 x4" holds for 3. "pause now" pauses. Today the split words are used by index and never counted at the top end. I'll add a small helper that fails a step with more than a given number of words after its name and reports the first unexpected word. Wait takes at most 1, mouse and stick at most 3, action at most 1, and pause, resume and show none. Click, gui and pad use the whole rest of the line as a name, which may contain spaces, so they get no upper bound.

Those three have the opposite problem. When no name is given, rest is empty. Click then looks up an empty name and reports "no object  to click" with a doubled space. Gui and pad pass the empty string on to the host, and what that does is probably not what anyone wrote the line for. A second helper fails these steps with "click needs an object name", "gui needs a button label" or "pad needs a pad name" when only the step word is present. Since line is trimmed before Step, words.Length < 2 is the same as rest being empty.

Keys are parsed with Enum.TryParse(word, out key). Like Enum.Parse, that accepts a numeric string, so "keys 1" holds the undefined value (KeyCode)1. Most likely the author meant a digit key and nothing notices. It also accepts comma-joined names such as "A,B" and ORs their values into a single key. I'll require the word to be a defined KeyCode name by checking Enum.IsDefined(typeof(KeyCode), word) before the parse. IsDefined with a string matches member names exactly and with case, the same way the generic TryParse already does, so every name that works today still works. A bare number or a comma list now gets the existing "unknown key" message. I keep the TryParse call because it still turns the name into the value. The two-part condition leaves key definitely assigned when the condition is false, so no other change is needed there.

Also in HoldKeys, an x-word is treated as a repeat only when it is the last word. Anywhere else it falls through to the key parse and is reported as "unknown key x3", which hides the real mistake. I'll recognise the x-digit form wherever it appears, take it as the count when it is last, and otherwise fail with a message saying it must come last. No KeyCode name starts with a lower-case x followed by a digit, so no valid key is lost this way.

StickDirection writes axes[pad + " X"] or axes[pad + " Y"] and lets a later direction overwrite an earlier one. "keys Joy1Left Joy1Right x4" therefore holds Joy1 X at 1 for four frames. The left push vanishes with no sign of it, when the author plainly wrote a contradiction. I'll have the switch choose the axis and value, then compare with any value already stored for that axis. A different value is an error that names the word and the axis. The same direction given twice is still accepted, since it means nothing different. Pushing one pad's X and Y together, or two pads at once, is still fine, because those are different keys in the dictionary.

The header comment documents stick values as each -1..1. Nothing enforces that, so "stick 2 0" hands 2 to SetAxes. I'll check x and y after they are parsed and before Hold, and fail with a message naming the range. I place the arity check with the existing "needs X and Y" check, before the on-screen stick is looked up. The range check sits right after the numbers are read. That way a script that has no stick still reports "no on-screen stick" before any number problem, as it does now.

Number uses float.TryParse with NumberStyles.Float and the invariant culture. That accepts "NaN" and "Infinity", and depending on the runtime an out-of-range literal may come back as infinity too. None of these is a sensible screen position or stick value. I'll reject NaN and infinite results with the existing "not a number" message. Since TryParse always assigns f, the added tests read a definite value. For the stick this also matters to the range check: NaN compares false against both bounds and would otherwise slip through.

I considered a different response to extra words: treating a trailing "#" as a comment, since "wait 5 # settle" happens to work today only because extra words are ignored. That would make lines like "keys A # jump" work too. But the header defines "#" only as a whole-line comment, and gui labels or object names could contain "#". Strict arity keeps the grammar the header documents and makes every stray word visible. I'm also not rejecting a keys step with no keys, because "keys x5" is a legitimate if odd way to idle and may be used.

Nothing valid changes. Every step as the header documents it still parses to the same calls. The existing messages "mouse needs X and Y", "stick needs X and Y", "no on-screen stick", "no on-screen button", "no object ... to click", "unknown key", "unknown stick direction", "not a count" and "not a number" keep their text. All argument checks run before Hold, so a rejected line never leaves keys, axes, the mouse or a button half held. That matters because Run returns straight away on the exception. Both callers, the console program and the test harness, pass a reader and writer and get the same return codes.

A few before-and-after examples. "mouse 100 200 5" now reports "not a repeat (xN): 5" instead of "not a count: ". "mouse 100 200 y5" now fails instead of holding 5 frames. "keys 1" reports "unknown key 1" instead of holding (KeyCode)1. "keys A x3 B" reports that x3 must come last instead of calling it an unknown key. "stick 0.5 1.5" fails instead of pushing 1.5. "wait 5 10" reports "unexpected 10 in wait" instead of waiting 5. "show me" fails instead of printing the scene. "keys Space Joy1Up x2" behaves exactly as before.

Tests should pin each of these as exit code 2 with the line number and message, plus one valid script touching every step to show the code stays 0. I'll also add a short paragraph under the step list in the header so the stricter grammar is documented where authors look.

@@ -15,6 +15,9 @@
 //   pause | resume       the app is paused or resumed, then one frame
 //   show                 print the current scene
 //   # ...                a comment
+// A step takes only the words shown, and click, gui and pad must be given a name. Counts are whole frames: a
+// bare N for wait, xN as the last word elsewhere. Keys are KeyCode names spelt out (a bare number is no key), a
+// pad's stick goes one way per axis in a step, numbers must be finite and stick values stay within -1..1.
 public static class Runner
 {
 	public static int Run(Options options, TextReader script, TextWriter output)
@@ -58,12 +61,14 @@
 		switch (words[0])
 		{
 			case "wait":
+				NoMoreThan(words, 1);
 				Host.Frames(words.Length > 1 ? Count(words[1]) : 1);
 				break;
 			case "keys":
 				HoldKeys(words);
 				break;
 			case "click":
+				Named(words, "an object name");
 				GameObject target = GameObject.Find(rest);
 				if (target == null)
 					throw new ScriptException("no object " + rest + " to click");
@@ -71,40 +76,49 @@
 				Host.Frame();
 				break;
 			case "gui":
+				Named(words, "a button label");
 				Host.PressGuiButton(rest);
 				Host.Frame();
 				break;
 			case "mouse":
 				if (words.Length < 3)
 					throw new ScriptException("mouse needs X and Y");
+				NoMoreThan(words, 3);
 				Vector3 at = new Vector3(Number(words[1]), Number(words[2]), 0f);
 				Hold(words.Length > 3 ? Repeat(words[3]) : 1, held => Input.SetMouse(held, held ? at : Input.mousePosition));
 				break;
 			case "stick":
 				if (words.Length < 3)
 					throw new ScriptException("stick needs X and Y");
+				NoMoreThan(words, 3);
 				VCAnalogJoystickBase stick = VCAnalogJoystickBase.GetInstance("stick_player_01");
 				if (stick == null)
 					throw new ScriptException("no on-screen stick");
 				float x = Number(words[1]), y = Number(words[2]);
+				if (x < -1f || x > 1f || y < -1f || y > 1f)
+					throw new ScriptException("stick X and Y must each lie within -1..1");
 				Hold(words.Length > 3 ? Repeat(words[3]) : 1, held => stick.SetAxes(held ? x : 0f, held ? y : 0f));
 				break;
 			case "action":
+				NoMoreThan(words, 1);
 				VCButtonBase button = VCButtonBase.GetInstance("action_player_01");
 				if (button == null)
 					throw new ScriptException("no on-screen button");
 				Hold(words.Length > 1 ? Repeat(words[1]) : 1, button.SetPressed);
 				break;
 			case "pad":
+				Named(words, "a pad name");
 				Input.PlugJoystick(rest);
 				Host.Frame();
 				break;
 			case "pause":
 			case "resume":
+				NoMoreThan(words, 0);
 				Host.Pause(words[0] == "pause");
 				Host.Frame();
 				break;
 			case "show":
+				NoMoreThan(words, 0);
 				Host.Show();
 				break;
 			default:
@@ -120,14 +134,18 @@
 		for (int i = 1; i < words.Length; i++)
 		{
 			string word = words[i];
-			if (word.StartsWith("x") && i == words.Length - 1 && word.Length > 1 && char.IsDigit(word[1]))
+			if (word.StartsWith("x") && word.Length > 1 && char.IsDigit(word[1]))
+			{
+				if (i != words.Length - 1)
+					throw new ScriptException(word + " must come last in keys");
 				frames = Repeat(word);
+			}
 			else if (word.StartsWith("Joy") && word.Length > 4 && char.IsDigit(word[3]))
 				StickDirection(word, axes);
 			else
 			{
 				KeyCode key;
-				if (!Enum.TryParse(word, out key))
+				if (!Enum.IsDefined(typeof(KeyCode), word) || !Enum.TryParse(word, out key))
 					throw new ScriptException("unknown key " + word);
 				keys.Add(key);
 			}
@@ -151,18 +169,40 @@
 	static void StickDirection(string word, Dictionary<string, float> axes)
 	{
 		string pad = "Joy" + word[3];
+		string axis;
+		float value;
 		switch (word.Substring(4))
 		{
-			case "Left": axes[pad + " X"] = -1f; break;
-			case "Right": axes[pad + " X"] = 1f; break;
-			case "Up": axes[pad + " Y"] = 1f; break;
-			case "Down": axes[pad + " Y"] = -1f; break;
+			case "Left": axis = pad + " X"; value = -1f; break;
+			case "Right": axis = pad + " X"; value = 1f; break;
+			case "Up": axis = pad + " Y"; value = 1f; break;
+			case "Down": axis = pad + " Y"; value = -1f; break;
 			default: throw new ScriptException("unknown stick direction " + word);
 		}
+		float before;
+		if (axes.TryGetValue(axis, out before) && before != value)
+			throw new ScriptException(word + " pushes " + axis + " against an earlier direction");
+		axes[axis] = value;
+	}
+
+	// Fails a step that has more than most words after its name.
+	static void NoMoreThan(string[] words, int most)
+	{
+		if (words.Length - 1 > most)
+			throw new ScriptException("unexpected " + words[most + 1] + " in " + words[0]);
+	}
+
+	// Fails a step that gives nothing where it needs a name or label.
+	static void Named(string[] words, string what)
+	{
+		if (words.Length < 2)
+			throw new ScriptException(words[0] + " needs " + what);
 	}
 
 	static int Repeat(string word)
 	{
+		if (word.Length < 2 || word[0] != 'x')
+			throw new ScriptException("not a repeat (xN): " + word);
 		return Count(word.Substring(1));
 	}
 
@@ -177,7 +217,8 @@
 	static float Number(string word)
 	{
 		float f;
-		if (!float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f))
+		if (!float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f)
+			|| float.IsNaN(f) || float.IsInfinity(f))
 			throw new ScriptException("not a number: " + word);
 		return f;
 	}
